The RealWood scene settles on the single densest patch of trees before it looks for somewhere to put the Lumberjack's Hut. If no tried spot beside that patch is clear, the scene fails without testing any felling, even when a slightly thinner patch would have left room. It should fall back to the next densest separate patch of at least three trees, and fail for lack of room only when none is left. Each patch passed over should be logged, and the hut and marking results should say how many were tried. When the densest patch has room, the hut and marks stay where they are today.

RealWood makes two decisions in a fixed order. It first scores every candidate tree by how many trees stand in a 16 m square round it, and keeps the best one as centre. It then tries seven angles at 14 m from the hall, measured from the direction of that centre, and takes the first spot that is at least 18 m from centre and has no tree within 9 m.

The second decision can fail, and nothing leads back to the first. If all seven angles are refused, clear stays false, hut is null, and the scene ends on the check about a built Lumberjack's Hut. That result says nothing about marking or felling, which is what the scene exists to test. It only says that the world's trees happen to crowd the camp on the wrong sides.

Another patch can really help, because the seven spots depend on the patch. Angle zero is left out since it points straight at the wood, and the other angles are relative to toWood. A patch in another direction therefore leaves out another bearing and can offer a spot that the densest patch never tries.

Take a hall at the origin with r along x and f along z, and a densest patch of six trees centred at (0, 30), its nearest tree at z = 25. The spots tried are (14, 0), (-14, 0), (0, -14) and the four diagonals. Suppose a tree stands within 9 m of each of those seven, but none within 9 m of (0, 14). Under the present lines the scene fails with a clear spot reported as False.

Now give the same world a second patch of four trees centred at (30, 0). With the new lines the first patch is passed over with a log line, and the search runs again from the second. Angle 90 gives (0, -14), which is blocked, and angle -90 gives (0, 14), which is about 33 m from the new centre and clear of trees. The hut goes there, and tried is 2.

The ordinary case has to stay as it is. If (14, 0) is clear in that world, the first patch succeeds at angle 90, the hut lands on the same point as today, and tried is 1. To keep this true for ties as well, I rank with OrderByDescending, which is stable, so the first tree found still wins among equal scores, as the strict comparison does now.

Every tree is a possible centre, so a plain ranking would list one wood many times over. Trying all of them would cover slightly more bearings, but neighbouring centres mostly turn the spots by a small angle, and a count of tries would mean little. I keep a centre only if it lies outside the square of every denser centre already kept. A tree 5 m along r from a kept centre, and level with it along f, is dropped, while one 9 m along r starts a patch of its own.

Two kept patches can still share trees, because squares whose centres are 9 m apart overlap. That does no harm here, since only one patch is ever marked. Demanding disjoint squares would throw away usable woods for no gain, so I leave the overlap and say so in a comment.

The alternative suggested by the code is to widen the spot search instead, with more angles or a second distance beyond 14 m. I prefer not to. Those numbers fix how the hut sits relative to the hall, and changing them alters the geometry of the scene, whereas another patch keeps every placement rule intact. The 14 m, 18 m and 9 m rules and the order of the angles move unchanged into a helper that answers for one centre.

The limit of three trees still applies. The opening check needs the densest score even when it is below three, so the ranking returns every patch and most is read from the first entry, or is 0 when there are no trees. That failure message keeps its text. Only after that check do I discard patches with fewer than three trees, so the fallback never ends up on a wood the scene would have refused as the densest.

The square's size now matters in two places that must agree: the helper that counts trees, and the posts that mark the corners. Today these are a literal 8 in the count, and a literal 8 and 16 at the posts. I give the side one constant and derive the half side from it, so the posts are still placed with offsets of 8 m and 16 m. The minimum of three becomes a constant too, since the opening check, the discard and the marking check all rely on it.

The present search calls ColonyVegetation again for every angle that passes the distance test. With several patches that would multiply whole-scene lookups, so I take the tree positions once before the loop. There is no yield between that point and the choice of spot, so the list cannot fall behind the world during the search. The out parameter of the spot helper cannot be used inside a lambda, so each candidate is held in a local first.

The reports have to make a fallback obvious, or a reader would assume that the densest wood was marked. The hut check gains the number of woods tried out of those available, and the marking check says which wood was used, counting from the densest. Each patch passed over gets its own log line with its tree count and position. After a fallback the denser patch is left outside the marks, which probably makes the check on strays more demanding.

The scene is itself the test, so what needs pinning down is a world arranged like the example: it should pass over one wood and carry on with the second. A world with one crowded patch should still fail the hut check, reporting one of one tried, and a world whose densest patch has room should report the first wood. AreaTest starts RealWood with the hall, the axes, the facing and the list of made objects, and that signature does not change.

@@ -1,8 +1,9 @@
 /*
  * Two developer coroutines that set up colony scenes beside the hall and report the results
  * through Check. Both take the hall, its forward and right axes f and r, and a facing, and lay
- * everything out along those axes. RealWood finds the densest patch of existing trees and places a
- * Lumberjack's Hut in a clear spot nearby. It waits for the lumberjack to start work, marks the
+ * everything out along those axes. RealWood goes through the patches of existing trees, densest
+ * first, until one leaves a clear spot nearby for a Lumberjack's Hut, and places the hut there. It
+ * waits for the lumberjack to start work, marks the
  * patch with two posts, gives the area to the hut, then watches each new felling target for up to
  * 900 s. Tryout clears the old trees, places two huts, spawns bushes and beech, stocks the
  * Lumberjack's Hut and teleports the player to the camp.
@@ -27,9 +28,81 @@
     private static IEnumerable<TreeBase> ColonyVegetation() =>
         UnityEngine.Object.FindObjectsByType<TreeBase>(FindObjectsSortMode.None).Where(t => t != null);
 
-    /// <summary>
-    /// A Lumberjack's Hut in the open beside the densest patch of the world's own trees, a pair
-    /// of posts marking a square round that patch and given to the hut, and its lumberjack
+    // The side in metres of the square RealWood counts trees in and marks, and the fewest trees
+    // that make such a square worth marking.
+    private const float RealWoodSide = 16f;
+    private const int RealWoodLeast = 3;
+
+    // A wood RealWood could mark: where its centre tree stands and how many trees its square holds.
+    private readonly struct RealWoodPatch
+    {
+        public readonly Vector3 Centre;
+        public readonly int Trees;
+
+        public RealWoodPatch(Vector3 centre, int trees)
+        {
+            Centre = centre;
+            Trees = trees;
+        }
+    }
+
+    // Whether p lies in the square round centre, whose sides run along f and r.
+    private static bool InRealWoodSquare(Vector3 p, Vector3 centre, Vector3 f, Vector3 r) =>
+        Mathf.Abs(Vector3.Dot(p - centre, r)) < RealWoodSide / 2f
+        && Mathf.Abs(Vector3.Dot(p - centre, f)) < RealWoodSide / 2f;
+
+    /// <summary>
+    /// The separate patches among these trees, densest first. No patch has its centre inside the
+    /// square of a denser one, though two squares may still share some trees.
+    /// </summary>
+    private static List<RealWoodPatch> RealWoodPatches(List<TreeBase> wood, Vector3 f, Vector3 r)
+    {
+        List<Vector3> trees = wood.Select(t => t.transform.position).ToList();
+        // The count includes the centre tree itself: a tree with three others inside its square
+        // scores 4. The sort is stable, so the first tree found comes first when two trees tie.
+        IEnumerable<RealWoodPatch> ranked = trees
+            .Select(c => new RealWoodPatch(c, trees.Count(p => InRealWoodSquare(p, c, f, r))))
+            .OrderByDescending(x => x.Trees);
+        List<RealWoodPatch> patches = new List<RealWoodPatch>();
+        foreach (RealWoodPatch next in ranked)
+        {
+            if (!patches.Any(x => InRealWoodSquare(next.Centre, x.Centre, f, r)))
+                patches.Add(next);
+        }
+        return patches;
+    }
+
+    /// <summary>
+    /// Looks for a place for the hut beside the wood round centre. A hut cannot be put under a
+    /// tree, so it stands in the open 14 m from the hall, turned away from the wood and at least
+    /// 18 m from its centre. False when every angle tried is too close to a tree or to the wood.
+    /// </summary>
+    private static bool RealWoodHutSpot(Vector3 h, Vector3 centre, List<Vector3> trees, out Vector3 spot)
+    {
+        Vector3 toWood = centre - h;
+        // Flattening before normalizing keeps the 14 m offset horizontal, and OnGround then sets
+        // the height.
+        toWood.y = 0f;
+        toWood.Normalize();
+        // Angles are tried in this order, starting square to the side of the wood. Zero is left
+        // out because that direction points straight at the wood.
+        foreach (float angle in new[] { 90f, -90f, 135f, -135f, 180f, 45f, -45f })
+        {
+            Vector3 at = OnGround(h + Quaternion.Euler(0f, angle, 0f) * toWood * 14f);
+            if (Utils.DistanceXZ(at, centre) >= 18f && !trees.Any(x => Utils.DistanceXZ(x, at) < 9f))
+            {
+                spot = at;
+                return true;
+            }
+        }
+        spot = Vector3.zero;
+        return false;
+    }
+
+    /// <summary>
+    /// A Lumberjack's Hut in the open beside the densest patch of the world's own trees that
+    /// leaves room for one, a pair of posts marking a square round that patch and given to the
+    /// hut, and its lumberjack
     /// felling the trees inside the marks while leaving those outside alone.
     /// </summary>
     private static IEnumerator RealWood(Player player, ColonyBuilding hall, Vector3 f, Vector3 r,
@@ -52,47 +125,31 @@
         // The trees a stone axe would go for: 16 to 44 m out from the hall.
         List<TreeBase> wood = ColonyVegetation()
             .Where(t => Utils.DistanceXZ(t.transform.position, h) is >= 16f and <= 44f).ToList();
-        // The centre of the wood is the tree with the most others in a 16 m square round it.
-        Vector3 centre = h;
-        int most = 0;
-        foreach (TreeBase t in wood)
-        {
-            // Counts every tree, t itself included, within 8 m of t along both r and f: a 16 m
-            // square aligned to the camp. For example, a tree with three others inside its square
-            // scores 4.
-            int n = wood.Count(x => Mathf.Abs(Vector3.Dot(x.transform.position - t.transform.position, r)) < 8f
-                && Mathf.Abs(Vector3.Dot(x.transform.position - t.transform.position, f)) < 8f);
-            // The strict > keeps the first tree found when two trees tie.
-            if (n > most) { most = n; centre = t.transform.position; }
-        }
+        List<RealWoodPatch> patches = RealWoodPatches(wood, f, r);
+        int most = patches.Count > 0 ? patches[0].Trees : 0;
         // A best square with fewer than three trees, its centre tree included, is too thin to
         // test, so the scene reports failure and stops.
-        if (most < 3)
-        {
-            Check("R", $"The world's own trees to mark near the camp: {wood.Count} a stone axe fells 16 to 44 m out, at most {most} in a {16f:0} m square", false);
+        if (most < RealWoodLeast)
+        {
+            Check("R", $"The world's own trees to mark near the camp: {wood.Count} a stone axe fells 16 to 44 m out, at most {most} in a {RealWoodSide:0} m square", false);
             yield break;
         }
-        // A hut cannot be put under a tree, so it stands in the open 14 m from the hall, turned
-        // away from the wood and at least 18 m from its centre.
-        Vector3 toWood = centre - h;
-        // Flattening before normalizing keeps the 14 m offset horizontal, and OnGround then sets
-        // the height.
-        toWood.y = 0f;
-        toWood.Normalize();
+        patches.RemoveAll(x => x.Trees < RealWoodLeast);
+        // The first patch with a clear spot for the hut beside it becomes the wood. The trees are
+        // listed once, since nothing changes in the world during the search.
+        List<Vector3> trees = ColonyVegetation().Select(x => x.transform.position).ToList();
+        Vector3 centre = h;
         Vector3 spot = Vector3.zero;
         bool clear = false;
-        // Angles are tried in this order, starting square to the side of the wood. Zero is left
-        // out because that direction points straight at the wood.
-        foreach (float angle in new[] { 90f, -90f, 135f, -135f, 180f, 45f, -45f })
-        {
-            Vector3 at = OnGround(h + Quaternion.Euler(0f, angle, 0f) * toWood * 14f);
-            if (Utils.DistanceXZ(at, centre) >= 18f
-                && !ColonyVegetation().Any(x => Utils.DistanceXZ(x.transform.position, at) < 9f))
-            {
-                spot = at;
-                clear = true;
-                break;
-            }
+        int tried = 0;
+        while (!clear && tried < patches.Count)
+        {
+            RealWoodPatch patch = patches[tried];
+            tried++;
+            centre = patch.Centre;
+            clear = RealWoodHutSpot(h, centre, trees, out spot);
+            if (!clear)
+                Log.Event($"vc_areatest: no clear spot for a hut beside the wood of {patch.Trees} trees at ({centre.x:0}, {centre.z:0}), passed over");
         }
         hut = clear ? DevHelpers.Place(BuildingTypes.LumberjackHut.PrefabName, spot, facing, id) : null;
         if (hut != null) made.Add(hut.gameObject);
@@ -108,16 +165,17 @@
             yield return new WaitForSeconds(0.5f);
         if (hut == null || Job() == null)
         {
-            Check("R", $"A built Lumberjack's Hut beside the hall with its lumberjack at work (a spot clear of trees: {clear}; lumberjack {jack?.CitizenName ?? "none"})", false);
+            Check("R", $"A built Lumberjack's Hut beside the hall with its lumberjack at work (a spot clear of trees: {clear}, woods tried: {tried} of {patches.Count}; lumberjack {jack?.CitizenName ?? "none"})", false);
             yield break;
         }
         // Two posts on opposite corners of the 16 m square, the first on the hall's side.
         float side = Vector3.Dot(h - centre, r) >= 0f ? 1f : -1f;
         float ahead = Vector3.Dot(h - centre, f) >= 0f ? 1f : -1f;
         string refused;
-        AreaPost first = AreaTools.Place(centre + r * (side * 8f) + f * (ahead * 8f), facing, id, out refused);
+        AreaPost first = AreaTools.Place(centre + r * (side * RealWoodSide / 2f) + f * (ahead * RealWoodSide / 2f),
+            facing, id, out refused);
         AreaPost second = first != null
-            ? AreaTools.Place(AreaTools.CornerSpot(first, -side * 16f, -ahead * 16f), facing, id, out refused)
+            ? AreaTools.Place(AreaTools.CornerSpot(first, -side * RealWoodSide, -ahead * RealWoodSide), facing, id, out refused)
             : null;
         // The pauses let each post settle before the area is given and before Shape is read.
         // refused keeps only the reason from the last Place call that ran.
@@ -131,9 +189,10 @@
         IEnumerable<string> kinds = mine.GroupBy(x => Utils.GetPrefabName(x)).Select(g => $"{g.Count()} {g.Key}");
         bool given = first != null && second != null && first.HutId == hut.Id;
         Check("R", $"A wood marked round {mine.Count} of the world's own trees ({string.Join(", ", kinds)}) and given to the hut "
-            + "(" + Says(first) + ", its hut '" + first?.HutId + "'" + (refused != null ? ", refused: " + refused : "") + ")",
-            given && mine.Count >= 3);
-        if (!given || mine.Count < 3)
+            + $"(wood {tried} of {patches.Count}, densest first; "
+            + Says(first) + ", its hut '" + first?.HutId + "'" + (refused != null ? ", refused: " + refused : "") + ")",
+            given && mine.Count >= RealWoodLeast);
+        if (!given || mine.Count < RealWoodLeast)
             yield break;
         // Trees outside the marks within 60 m of the hut, listed before the felling starts, so any
         // that fall can be counted afterward.
